Call and Token each spell out their own blocking send-and-read chain against the shared HttpClient. Each test request should reach the host by one path, so that any later change to how replies are awaited or read is made once. Results and exceptions must stay exactly as they are.

Call builds an HttpRequestMessage, then blocks on http.SendAsync(request).Result.Content.ReadAsStringAsync().Result and parses the text. Token repeats that chain with a different entry point, http.PostAsync("Token", content).Result.Content.ReadAsStringAsync().Result. Both ignore the status code and block on .Result twice. They are the same operation written twice. If one of them ever needs a different way of awaiting or reading the reply, the other would quietly keep the old behaviour.

I will pull the send-and-read into one private helper, Send, that takes an HttpRequestMessage and returns the body text. Call uses it in place of its inline chain. Token builds a POST request for "Token" with the same StringContent and passes it through Send. PostAsync(uri, content) is just SendAsync on a POST message carrying that content, so the wire request does not change. It keeps the default text/plain content type of StringContent, and BaseAddress still resolves the relative path.

I considered having Token reuse Call itself. Call turns an empty body into null, so Token would then fail with a NullReferenceException where today JToken.Parse throws on the empty string. Call also serialises objects as JSON, and Token needs the form-encoded grant string. For both reasons the shared piece returns the raw text. Each caller keeps its own parsing: Call still maps an empty body to null, and Token still hands the text straight to JToken.Parse.

Take Register("ann@x"). It posts to api/user/add, gets some JSON text back, and parses it exactly as before. Token("ann@x") posts "grant_type=password&username=ann@x&password=Secret123" to Token and reads ["access_token"] from the parsed reply, both before and after. The public signatures of Call, Token, Register and Outbox stay the same. Callers such as PropertyTests, which pass server.Token(Ann) into Call, see no difference. The comment above Call's send still holds, because it describes behaviour that Call keeps.

@@ -44,9 +44,16 @@
             if (token != null) request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             // Blocks on the reply and ignores its status code: an error body is parsed like any
             // other, and an empty body gives null.
-            var text = http.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+            var text = Send(request);
             return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
         }
+
+        /// <summary>
+        /// Sends the request through the one HttpClient and blocks on the reply, ignoring its
+        /// status code, so an error body comes back like any other.
+        /// </summary>
+        string Send(HttpRequestMessage request) =>
+            http.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
 
         /// <summary>An account made as the app's sign-up does (api/user/add).</summary>
         public void Register(string email, string password = "Secret123", int userType = 1) =>
@@ -54,8 +61,10 @@
 
         /// <summary>A bearer token for the account, as the app's sign-in gets it (Token).</summary>
         public string Token(string email, string password = "Secret123") =>
-            (string)JToken.Parse(http.PostAsync("Token", new StringContent($"grant_type=password&username={email}&password={password}")).Result
-                .Content.ReadAsStringAsync().Result)["access_token"];
+            (string)JToken.Parse(Send(new HttpRequestMessage(HttpMethod.Post, "Token")
+            {
+                Content = new StringContent($"grant_type=password&username={email}&password={password}")
+            }))["access_token"];
 
         public JArray Outbox() => (JArray)Call(HttpMethod.Get, "admin/outbox");
 
